Music changes are always abrupt. Asking the sound manager for a different song cuts the current one off mid-note and starts the next at full volume, and the only way to silence music is an instant pause. Callers should be able to move to another song gradually, optionally from a given position, and to let the current music die away to silence. The configured music volume must read correctly and stay adjustable during a transition, and pausing or disabling sound must never let a new song break in. Existing immediate song changes should sound as they do today.

Today ChangeMusic has one way to move between songs: when the name is found and mSoundEnabled is true it calls MediaPlayer.Play at once and sets IsRepeating. Whatever was playing is replaced within a single call, and the new song comes in at whatever volume the player already has. PauseMusic is just as sudden, since it only calls MediaPlayer.Pause. Nothing here lets a caller say that a change should take time.

A caller could try to build a fade by writing MusicVolume on each frame, but the property makes that awkward. Its getter returns MediaPlayer.Volume and its setter writes it, so the player's volume is the only record of what the game wants. Once a fade lowers it, the wanted value is lost, and any other code that sets the volume in the meantime fights with the fade. GameRunningState, for one, sets MusicVolume to 0.1f, and that assignment has to mean the same thing whether or not a transition is running.

So the fade belongs in this class, driven by Update, which already receives a GameTime. I want two entry points beside ChangeMusic: FadeToMusic, with an optional start position to match the existing pair of overloads, and FadeOutMusic for ending in silence. I don't want to make ChangeMusic itself gradual, because its callers expect the song to start when they ask, and its second overload already takes a TimeSpan as the play position. A fade length in that same slot would be easy to confuse with it.

The framework's media player is used here as one global player with one volume, so a true crossfade with two songs overlapping isn't on offer. The honest shape is to fade the old song out, switch at silence, then fade the new one in. I let the given time cover each side separately, so FadeOutMusic and the first half of FadeToMusic run at the same speed for the same argument.

For the state I prefer a level between 0 and 1 to an elapsed timer. Each update moves the level by the frame time divided by the fade time, and the player gets the wanted volume multiplied by the level. The gain is in interrupted fades: if another request arrives while the level is 0.4, the new fade-out continues from 0.4 rather than leaping back to full volume first. It then takes less than the full time to reach silence, which sounds right.

Take a music volume of 0.1 and a two-second change, with updates half a second apart to keep the numbers easy. Under the present lines the first ChangeMusic call has the new song playing at 0.1 straight away. Under the new ones FadeToMusic leaves the old song at 0.1, and the next updates give 0.075, 0.05, 0.025 and 0. At zero the new song starts silently, then climbs through the same values to 0.1.

MusicVolume then needs two meanings. While no fade runs it must still read and write the player directly, so existing callers get what they get now. During a fade the getter returns the wanted volume and the setter updates it, clamped to the 0 to 1 range, and reapplies the current level. If someone sets 0.4 when the level is 0.5, the player gets 0.2 and the property still reads 0.4. With the present lines that write would go to the player as 0.4 and make the music jump.

Pausing is the first edge case that matters. LADGame and World both call PauseMusic, and Update probably keeps running in at least some of those situations. If the fade carried on regardless, it could reach silence and call Play, and a new song would burst out of a paused game. Checking MediaPlayer.State for Paused at the top of the fade step avoids that and needs no extra flag. PlayMusic resumes the player, and the fade picks up where it stopped.

Disabling sound is the second. FadeToMusic obeys mSoundEnabled when it is called, as ChangeMusic does, but the flag can also be cleared halfway through the fade-out. Starting the next song anyway would break the rule that disabled sound starts no music, and dropping it would leave the wrong song once sound comes back. I hold at level zero with the next song still waiting, and the switch happens on the first update after sound is enabled again.

There may also be nothing audible to fade out. If the player is stopped or paused when FadeToMusic is called, waiting out a fade on a silent player would only be a delay, and in the paused case it would never move. I start the new song at once at level zero and fade it in. In the same situation FadeOutMusic simply stops the player and ends any fade in progress.

A fade time of zero or less would mean dividing by zero or running the level backwards. The natural reading is that no fade is wanted, so FadeToMusic hands over to the matching ChangeMusic overload and FadeOutMusic stops immediately. An unknown name does nothing, which also means it doesn't disturb a fade that is already under way.

ChangeMusic has to take over cleanly when it is called in the middle of a fade. Without that, its song would start at a reduced volume and the pending one would replace it moments later. Ending the fade straight after Play clears the waiting song and puts the wanted volume back. When no fade is running that step returns without touching the volume, so an ordinary ChangeMusic call behaves as before. The same helper restores the volume after a completed FadeOutMusic, once the player has stopped, so the next song isn't silent.

The comments need to follow. The header says the volume properties pass straight through, which stops being true of music during a fade, and the note on mSoundEnabled lists who reads it. Update also gains a second duty: if nobody calls it, a fade stands still.

A test should pin down the volume sequence from the example, the restored volume after a fade to silence, and a MusicVolume write in mid-fade that reads back unchanged. It should also cover a pause during the fade-out, with no new song until PlayMusic, sound disabled before the switch and enabled later, and ChangeMusic interrupting a fade. Since the player is static, those checks probably need a running framework or a manual session, because this class offers no seam for replacing it.

@@ -4,7 +4,10 @@
  * because the play and music methods look names up in its dictionaries and do nothing for unknown
  * names. Each effect played is kept in a list that Update prunes once it stops. SoundEnabled gates
  * new effects and music starts but does not stop anything already playing. The volume properties
- * pass straight through to the framework's global music and effect volumes.
+ * pass straight through to the framework's global music and effect volumes, except that during a
+ * music fade MusicVolume is the volume the fade is measured against, not the lowered one being
+ * heard. Fades are advanced by Update: the old song sinks to silence, then the next one rises,
+ * since the framework plays only one song at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +46,42 @@
         private List<SoundEffectInstance> mPlayingSounds;
 
         /// <summary>
-        /// Read by the PlaySound overloads, PlayMusic and ChangeMusic; PauseMusic ignores it.
+        /// Read by the PlaySound overloads, PlayMusic, ChangeMusic and FadeToMusic, and again when
+        /// a fade is about to start its next song; PauseMusic and FadeOutMusic ignore it.
         /// </summary>
         private bool mSoundEnabled;
+
+        /// <summary>
+        /// Out lowers the current song, In raises the song that replaced it.
+        /// </summary>
+        private enum MusicFade
+        {
+            None,
+            Out,
+            In
+        }
+
+        private MusicFade mMusicFade;
+        /// <summary>
+        /// Share of mMusicVolume being heard during a fade, from 0 to 1.
+        /// </summary>
+        private float mFadeLevel;
+        /// <summary>
+        /// Time a full fade takes in one direction.
+        /// </summary>
+        private TimeSpan mFadeTime;
+        /// <summary>
+        /// The volume asked for through MusicVolume. Only meaningful while a fade is running.
+        /// </summary>
+        private float mMusicVolume;
+        /// <summary>
+        /// Started once the fade out reaches silence. Null means the music stops there instead.
+        /// </summary>
+        private Song mNextSong;
+        /// <summary>
+        /// Where mNextSong starts, or null for its beginning.
+        /// </summary>
+        private TimeSpan? mNextSongPosition;
 
         public bool SoundEnabled
         {
@@ -68,18 +104,34 @@
             m_dicSoundEffects = new Dictionary<string, SoundEffect>();
             m_dicBGMusic = new Dictionary<string, Song>();
             mSoundEnabled = true;
+            mMusicFade = MusicFade.None;
+            mFadeLevel = 1f;
             mPlayingSounds = new List<SoundEffectInstance>();
         }
 
+        /// <summary>
+        /// May be read and set during a fade; the fade then carries on towards the new volume.
+        /// </summary>
         public float MusicVolume
         {
             get
             {
-                return MediaPlayer.Volume;
+                if (mMusicFade != MusicFade.None)
+                    return mMusicVolume;
+                else
+                    return MediaPlayer.Volume;
             }
             set
             {
-                MediaPlayer.Volume = value;
+                if (mMusicFade != MusicFade.None)
+                {
+                    mMusicVolume = MathHelper.Clamp(value, 0f, 1f);
+                    SetFadeLevel(mFadeLevel);
+                }
+                else
+                {
+                    MediaPlayer.Volume = value;
+                }
             }
         }
 
@@ -227,7 +279,8 @@
         }
 
         /// <summary>
-        /// Resume only continues a paused song; a song has to be started through ChangeMusic first.
+        /// Resume only continues a paused song; a song has to be started through ChangeMusic or
+        /// FadeToMusic first. A fade that was held by the pause continues as well.
         /// </summary>
         public void PlayMusic()
         {
@@ -235,6 +288,9 @@
                 MediaPlayer.Resume();
         }
 
+        /// <summary>
+        /// Also holds a running fade where it is, so no new song starts while paused.
+        /// </summary>
         public void PauseMusic()
         {
             MediaPlayer.Pause();
@@ -242,7 +298,8 @@
 
         /// <summary>
         /// Replaces any current song, starts from the beginning and loops. An unknown name or
-        /// disabled sound leaves the current music untouched.
+        /// disabled sound leaves the current music untouched. A running fade is ended, and the song
+        /// plays at the full MusicVolume.
         /// </summary>
         public void ChangeMusic(string name)
         {
@@ -251,6 +308,7 @@
             if (m_dicBGMusic.TryGetValue(name, out song) && mSoundEnabled == true)
             {
                 MediaPlayer.Play(song);
+                EndMusicFade();
                 MediaPlayer.IsRepeating = true;
             }
         }
@@ -265,15 +323,155 @@
             if (m_dicBGMusic.TryGetValue(name, out song) && mSoundEnabled == true)
             {
                 MediaPlayer.Play(song, playPosition);
+                EndMusicFade();
                 MediaPlayer.IsRepeating = true;
             }
         }
 
         /// <summary>
-        /// Must be called regularly, or finished instances pile up in mPlayingSounds.
+        /// Fades the current song out, then starts the named one from the beginning, looping, and
+        /// fades it in. Each of the two fades takes fadeTime. An unknown name or disabled sound
+        /// leaves the current music untouched.
+        /// </summary>
+        public void FadeToMusic(string name, TimeSpan fadeTime)
+        {
+            if (fadeTime <= TimeSpan.Zero)
+                ChangeMusic(name);
+            else
+                StartFadeToMusic(name, fadeTime, null);
+        }
+
+        /// <summary>
+        /// Same as above, but the new song starts at playPosition.
+        /// </summary>
+        public void FadeToMusic(string name, TimeSpan fadeTime, TimeSpan playPosition)
+        {
+            if (fadeTime <= TimeSpan.Zero)
+                ChangeMusic(name, playPosition);
+            else
+                StartFadeToMusic(name, fadeTime, playPosition);
+        }
+
+        /// <summary>
+        /// Fades the current song out over fadeTime and stops it. MusicVolume is back in force
+        /// afterwards, ready for the next song.
+        /// </summary>
+        public void FadeOutMusic(TimeSpan fadeTime)
+        {
+            if (fadeTime <= TimeSpan.Zero || MediaPlayer.State != MediaState.Playing)
+            {
+                MediaPlayer.Stop();
+                EndMusicFade();
+            }
+            else
+            {
+                BeginFadeOut(null, null, fadeTime);
+            }
+        }
+
+        private void StartFadeToMusic(string name, TimeSpan fadeTime, TimeSpan? playPosition)
+        {
+            Song song;
+
+            if (m_dicBGMusic.TryGetValue(name, out song) && mSoundEnabled == true)
+            {
+                BeginFadeOut(song, playPosition, fadeTime);
+                // With nothing to be heard there is nothing to fade out.
+                if (MediaPlayer.State != MediaState.Playing)
+                    StartNextSong();
+            }
+        }
+
+        /// <summary>
+        /// When a fade is already running, this one goes on from its level, so the volume never
+        /// jumps.
+        /// </summary>
+        private void BeginFadeOut(Song nextSong, TimeSpan? nextSongPosition, TimeSpan fadeTime)
+        {
+            if (mMusicFade == MusicFade.None)
+            {
+                mMusicVolume = MediaPlayer.Volume;
+                mFadeLevel = 1f;
+            }
+
+            mMusicFade = MusicFade.Out;
+            mNextSong = nextSong;
+            mNextSongPosition = nextSongPosition;
+            mFadeTime = fadeTime;
+        }
+
+        private void StartNextSong()
+        {
+            // Silence first, so the song is not heard at the old level when it starts.
+            SetFadeLevel(0f);
+            if (mNextSongPosition.HasValue)
+                MediaPlayer.Play(mNextSong, mNextSongPosition.Value);
+            else
+                MediaPlayer.Play(mNextSong);
+            MediaPlayer.IsRepeating = true;
+            mNextSong = null;
+            mMusicFade = MusicFade.In;
+        }
+
+        private void SetFadeLevel(float level)
+        {
+            mFadeLevel = MathHelper.Clamp(level, 0f, 1f);
+            MediaPlayer.Volume = mMusicVolume * mFadeLevel;
+        }
+
+        /// <summary>
+        /// Forgets any waiting song and restores the full volume. Does nothing without a fade.
+        /// </summary>
+        private void EndMusicFade()
+        {
+            if (mMusicFade == MusicFade.None)
+                return;
+
+            mMusicFade = MusicFade.None;
+            mNextSong = null;
+            MediaPlayer.Volume = mMusicVolume;
+        }
+
+        private void UpdateMusicFade(GameTime gameTime)
+        {
+            if (mMusicFade == MusicFade.None || MediaPlayer.State == MediaState.Paused)
+                return;
+
+            float step = (float)(gameTime.ElapsedGameTime.TotalSeconds / mFadeTime.TotalSeconds);
+
+            if (mMusicFade == MusicFade.In)
+            {
+                SetFadeLevel(mFadeLevel + step);
+                if (mFadeLevel >= 1f)
+                    EndMusicFade();
+                return;
+            }
+
+            SetFadeLevel(mFadeLevel - step);
+            if (mFadeLevel > 0f)
+                return;
+
+            if (mNextSong == null)
+            {
+                MediaPlayer.Stop();
+                EndMusicFade();
+            }
+            // While sound is disabled the fade waits here in silence, and the next song starts once
+            // sound is enabled again.
+            else if (mSoundEnabled == true)
+            {
+                StartNextSong();
+            }
+        }
+
+        /// <summary>
+        /// Must be called regularly, or finished instances pile up in mPlayingSounds and music
+        /// fades stand still.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            UpdateMusicFade(gameTime);
+
             // Walking backwards keeps RemoveAt from shifting entries that have not been checked
             // yet.
             for (int index = mPlayingSounds.Count - 1; index >= 0; index--)
